The friend button can lose its cooldown as soon as it starts. On the first tick, when the cooldown mask is still completely full, the button treats itself as ready, throws the cooldown away and lets the friend be called again at once. When a cooldown does run to its end, the ready glow stays dark.

A cooldown should hold for its whole length, with the HP bar refilling only when it ends. The button should then flash once and glow while uses remain. A callable button should also not keep the glow of a helper who has left.

The root of this is that SetFillAmount works out the phase from the number it has just written into the mask sprite. A fill of exactly 0 is read as Start, exactly 1 as Ready, and anything between as Running. UpdateCD passes 1 minus completeRate, so the fill runs from full down to empty. That puts a fill of 1 at the beginning of a cooldown, not at the end, and the beginning is the one moment when the button must not call itself ready.

The consequence is worse than a wrong picture, because the Ready branch calls ResetHero with no argument. By the comment at the top of that method, a zero time means no cooldown. So the tick that sees a completely full mask deletes the cooldown it is meant to display. CallFriend then finds m_Friend_CD null and, with uses left and no helper on the field, returns true.

Take a completion time of Time.time + 9.5f, which is the full length of the cooldown, and a tick in the same frame with particles on. The completion rate is then probably 0. Under the present lines fAmount is 0, the fill is 1, the phase is Ready, ResetHero clears the cooldown, and CallFriend says yes straight away. Under the new lines the fill is still 1, but the phase is Running, the cooldown survives and CallFriend says no until it completes.

A completion time further away than 9.5 seconds probably suffers in the same way. If the rate is held at 0, or the sprite limits its fill to 1, the value read back is 1 for as long as the excess lasts. I still have to check how CastDelay and the sprite treat such values, but once the phase no longer depends on the fill, neither answer can cancel a cooldown.

The other end of the cooldown is wrong too. Once complete is true, UpdateCD leaves fAmount at 1, the fill is 0 and the phase is Start. With uses left, Start only calls m_Ps.Play() when the system is not playing, and hides the mask. But Running has set m_Particle[0] inactive, and playing a particle system on an inactive object shows nothing. The only branch that activates m_Particle[0] again is Ready, which a finished cooldown never reaches. So after one honest cooldown the button is callable but dark.

The simplest repair would be to swap the two comparisons, so that 0 means Ready and 1 means Start. I reject that. Start also drops the cooldown through ResetHero, so a full mask would still wipe it. An idle button also has a fill of 0, so it would be Ready on every tick and restart its flash animation endlessly. The fill cannot tell an idle button from one whose cooldown has just finished, whereas m_Friend_CD can: it is null in the first case, and present with complete true in the second.

So I decide the phase from state, in a small method called GetPhase. A present helper still wins. With no uses left, or no cooldown object, the result is Start. Otherwise the cooldown is either still going, which is Running, or finished and not yet dropped, which is Ready. That gives Ready a precise meaning: the single tick that discovers the end of a cooldown. ResetHero in that branch makes m_Friend_CD null, so the following tick gives Start and the flash plays once.

The question of whether a cooldown is still going is now asked in three places: the gate in CallFriend, the fill in UpdateCD and the phase. I put it in one private property, m_IsCooling, so that the gate and the picture cannot disagree. CallFriend keeps its exact conditions: uses above zero, no helper on the field, and no cooldown or a finished one. UIBattle compares its result with true before it goes on, and that contract stays as it is.

UpdateCD becomes shorter because it no longer has to steer the phase through the number. It starts from an empty mask and uses 1 minus completeRate only while cooling with uses left. The values match today's: a rate of 0.25 gives 0.75, while no cooldown, a finished one or zero uses gives 0. The comment that explains Start as a result of a zero fill would become false, so it has to go with the old arithmetic.

Ready and Start both describe a button that can be pressed, so I give them one shared look, ShowCallable. It hides the mask, activates m_Particle[0] before starting its system, and switches m_Particle[1] off. The order matters, since the object must be active before Play has any effect. Hiding the mask in Ready is harmless, as the fill is 0 at that point, and it spares Start from being the only branch that cleans up.

Switching m_Particle[1] off also closes a smaller gap. The branch just before Ready turns that object on, and it is probably the one for a helper on the field. If the helper leaves and ResetHero gets a zero time, no Running tick comes in between, and Start with uses left never touches m_Particle[1]. Its glow would then linger on a button that is free again.

With no uses left nothing should change. GetPhase returns Start even if a cooldown is still counting, just as the present code does by forcing fAmount to 1. The else branch of Start still shows the mask object and turns all three particle objects off, and ResetHero still drops the leftover cooldown. There is nothing to wait for, so a ready flash there would mislead the player.

When UpdateCD is called with false, the phase is still overwritten with StopPartical, so a cooldown that ends during that time is not dropped yet. When particles come back, GetPhase finds it finished and the button goes through Ready, so the player still gets the flash. The existing battle test sets a time of Time.time + 4.75f and calls UpdateCD(false). That is half of 9.5, so the rate should be 0.5 and the fill 0.5 both before and after. One visible side effect remains: a wiped cooldown also refilled the HP bar at once, while now the refill waits for the end of the cooldown.

A test should pin both ends. With uses left, set a completion time a full 9.5 seconds ahead, tick with particles on, and expect Running, a fill of 1 and CallFriend returning false. Then let the time pass and tick again: m_Particle[0] should be active, the flash object on, m_Particle[1] off and CallFriend true. A further tick should leave the glow on without restarting the animation. A last case with zero uses should end with all three particle objects inactive.

@@ -144,18 +144,22 @@
         }
     }
 
+    /// <summary>
+    /// True while a cooldown is set and has not completed yet.
+    /// </summary>
+    private bool m_IsCooling
+    {
+        get
+        {
+            return m_Friend_CD != null && m_Friend_CD.complete == false;
+        }
+    }
+
     public bool CallFriend()
     {
         // A call is allowed only with uses left, no helper already on the field, and no cooldown
         // or a finished one.
-        if (m_F_BattleTimes > 0 && m_Friendisexist == false)
-        {
-            if (m_Friend_CD == null || m_Friend_CD.complete == true)
-            {
-                return true;
-            }
-        }
-        return false;
+        return m_F_BattleTimes > 0 && m_Friendisexist == false && m_IsCooling == false;
     }
 
     public void UpdateCD(bool iShiny)
@@ -164,22 +168,15 @@
         {
             return;
         }
-        float fAmount = 1;
-        if (m_Friend_CD != null)
-        {
-            if (m_Friend_CD.complete == false)
-            {
-                // While cooling down the fill is 1 minus the completion rate, e.g. a rate of 0.25
-                // gives a fill of 0.75; with no cooldown or a finished one the fill is 0.
-                fAmount = m_Friend_CD.completeRate;
-            }
-        }
-        // With no uses left the fill is 1 - 1 = 0, so the button takes the empty Start state
-        // that matches CallFriend refusing.
-        if (m_F_BattleTimes == 0)
-            fAmount = 1;
-
-        SetFillAmount(1 - fAmount, iShiny);
+        // While cooling down the fill is 1 minus the completion rate, e.g. a rate of 0.25 gives a
+        // fill of 0.75; with no cooldown, a finished one or no uses left the fill is 0.
+        float fFill = 0;
+        if (m_IsCooling && m_F_BattleTimes > 0)
+        {
+            fFill = 1 - m_Friend_CD.completeRate;
+        }
+
+        SetFillAmount(fFill, iShiny);
     }
 
     private void SetFillAmount(float iFillAmount, bool iParticlePlay)
@@ -190,10 +187,10 @@
         }
 
         m_CD.fillAmount = iFillAmount;
-        // A present helper wins over the fill value; otherwise a fill of exactly 0 is Start,
-        // exactly 1 is Ready, and anything between is Running. When particles are turned off, the
-        // phase is always replaced by StopPartical.
-        m_CDphase = (m_Friendisexist) ? EBtnCDType.FriendExsit : (m_CD.fillAmount == 0) ? EBtnCDType.Start : (m_CD.fillAmount == 1) ? EBtnCDType.Ready : EBtnCDType.Running;
+        // The phase comes from the cooldown and not from the fill: a full mask only means that the
+        // cooldown has just begun. When particles are turned off, the phase is always replaced by
+        // StopPartical.
+        m_CDphase = GetPhase();
         if (!iParticlePlay)
         {
             m_CDphase = EBtnCDType.StopPartical;
@@ -212,18 +209,14 @@
                 m_Particle[2].SetActive(false);
                 break;
             case EBtnCDType.Ready:
-                // Reaching Ready drops the cooldown and the hero through ResetHero, and also
-                // refills the HP bar.
+                // The cooldown has just finished. ResetHero drops it and the hero and refills the
+                // HP bar, so the next tick is Start and the flash plays only once.
                 ResetHero();
-                if (iParticlePlay)
-                {
-                    m_Particle[0].SetActive(true);
-                    if (m_Particle.Length > 1)
-                    {
-                        m_Particle[1].SetActive(false);
-                        m_Particle[2].SetActive(true);
-                        m_Particle[2].GetComponent<Animation>().Play();
-                    }
+                ShowCallable(m_Ps);
+                if (m_Particle.Length > 1)
+                {
+                    m_Particle[2].SetActive(true);
+                    m_Particle[2].GetComponent<Animation>().Play();
                 }
                 break;
             case EBtnCDType.Start:
@@ -231,9 +224,7 @@
                 // cooldown mask shows and all three particle objects are off.
                 if (m_F_BattleTimes != 0)
                 {
-                    if (m_Ps.isPlaying == false)
-                        m_Ps.Play();
-                    m_CD.gameObject.SetActive(false);
+                    ShowCallable(m_Ps);
                 }
                 else
                 {
@@ -247,6 +238,8 @@
                 ResetHero();
                 break;
             case EBtnCDType.Running:
+                // Covers the whole cooldown, including its first tick with a full mask. The glow
+                // object goes off here and comes back through ShowCallable.
                 m_CD.gameObject.SetActive(true);
                 m_Particle[0].SetActive(false);
                 if (m_Particle.Length > 1)
@@ -264,6 +257,40 @@
                     m_Particle[0].SetActive(false);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Phase of the button while particles are on. Ready is only the tick that finds a cooldown
+    /// finished but not yet dropped; without a cooldown the phase is Start.
+    /// </summary>
+    private EBtnCDType GetPhase()
+    {
+        if (m_Friendisexist)
+        {
+            return EBtnCDType.FriendExsit;
+        }
+        // With no uses left there is nothing to wait for, so a cooldown does not count.
+        if (m_F_BattleTimes == 0 || m_Friend_CD == null)
+        {
+            return EBtnCDType.Start;
+        }
+        return m_IsCooling ? EBtnCDType.Running : EBtnCDType.Ready;
+    }
+
+    /// <summary>
+    /// Look of a button that can be pressed: no mask, the ready glow on, the helper glow off.
+    /// </summary>
+    private void ShowCallable(ParticleSystem iPs)
+    {
+        m_CD.gameObject.SetActive(false);
+        // The object must be active before Play, or the glow stays dark.
+        m_Particle[0].SetActive(true);
+        if (iPs.isPlaying == false)
+            iPs.Play();
+        if (m_Particle.Length > 1)
+        {
+            m_Particle[1].SetActive(false);
         }
     }
 
